The unit picker's log is too thin to explain a bad selection. Nothing records which units were offered for level, velocity and flow, or which unit was stored when a selection is made. If a stored unit has no entry in its list, the selection silently reads back as null, and pressing OK then fails with a null reference that names neither the quantity nor the unit. The log should show the offered units, every selection with its previous value, and a clear warning for any unit that is not offered, including at OK. Selection and OK must otherwise behave exactly as today.

The view model keeps each choice as a bare enum value and turns it back into a list entry whenever the property is read. The getter filters the list on MeasurementUnit and takes FirstOrDefault, so a stored unit that the list lacks comes back as null. That is a reasonable contract, but nothing in the class says when it happens.

The setters are where the mismatch enters. Each one copies value.MeasurementUnit into its field and raises the property notification. It accepts any object carrying any unit, offered or not, and leaves no trace. Someone reading the log cannot tell that a selection was made, let alone that it can no longer be resolved.

The consequence surfaces later, in OkExecute. Its own summary says that every selected unit must resolve, because DisplayNameShort is read from all three. When one does not, the null reference arises while the arguments for the log message are being built, so the one message that would have reported the units is never written. The exception says that something was null, but not which quantity or which enum value was behind it.

There is also a gap at the start. The constructor fills three lists from GetUnitList and then logs only that the view model was created successfully. The contents of those lists decide whether any later selection can resolve, so without them even a logged unit would be hard to judge. An empty list would pass under the same cheerful message.

I therefore want diagnostics at three moments: when a list has been filled, when a unit is stored, and when OK is pressed. Each list is reported right after its own loop, not all together at the end. If fetching the velocity or flow units throws, the log then already holds what was loaded before it, which narrows the fault down. The logger and the culture must be assigned before the first of these calls; the constructor probably sets both ahead of the lists, since they are readonly fields, and that order is worth confirming.

In the setters I take the old value before the assignment and log both values afterwards, ahead of OnPropertyChanged. Logging before the notification means that anything a listener writes in response comes after the line that explains it. I log every assignment, even one that repeats the current value. Skipping repeats would look tidier, but the fields start at the enum's default, so a first selection that happens to equal the default would vanish from the log. A line saying that a unit was set to the value it already had is harmless by comparison.

The membership check belongs in one shared place, because the setters and OK ask the same question: does this list contain an entry with this unit? It uses the same comparison as the getters, so the warning appears exactly when the corresponding property would return null. I pass along whether the check ran on set or on OK, since the same unit may well be reported at both moments and the two lines should be distinguishable.

Checking only in the setters would not be enough. If a quantity is never assigned at all, its field still holds the enum's default, and no setter has had a chance to look at it. Should that default be missing from the list, OK is the first point where it can be noticed. Conversely, checking only at OK would lose the moment the bad value arrived, which is the more useful one for finding out who supplied it.

For a concrete case, suppose the level list offers two units, call them A and B, and a caller assigns an object carrying a third unit C whose number is 7. Under the present lines the field becomes C, the notification goes out, SelectedLevelUnit reads as null, and the log gains nothing. On OK the read of DisplayNameShort throws. Under the new lines the assignment writes a debug line saying SelectedLevelUnit is set to C, with the former unit after it, followed by a warning that unit C (7) has no entry in its list and that the listed units are A, B. On OK the same warning appears marked for OK, and then the same exception follows.

For an ordinary case, take B stored while A is the current value. Today the field changes and the notification is raised silently. Afterwards the same happens, with one debug line that reads SelectedLevelUnit set to B, was A. No warning is written, because B is in the list, and on OK the three checks all return without logging before the existing message is built.

I considered making OK tolerant, for instance by substituting a placeholder for the missing name. That would change what the command does: the failing read would be gone and OK would carry on with a selection that reads as null, moving the failure into whoever consumes the choice. Rejecting the unit in the setter would change behaviour as well. The need here is to explain the failure, not to redefine it, so the existing message and its null reference stay as they are and the warnings simply come first. The summary on OkExecute gains a sentence to say so.

A null passed to a setter keeps its present outcome too. The assignment dereferences it and throws before the field changes and before anything is logged. The existing comment on the level setter already states that value must not be null, so I leave that rule alone.

In the messages I print the enum value itself rather than DisplayNameShort. A unit without a list entry has no display name to offer here, and the enum is what the fields compare on. The warning adds the number next to the name, because a value that the enum does not define prints only as digits and the number is the unambiguous form either way. Formatting goes through the cached en-US culture like the existing OK message. Normal traffic stays at Debug with no priority; an empty list or an unlisted unit goes out as Warn with medium priority so that it stands out.

A test with a recording logger should pin down a few things. Construction writes one line per list. Storing a listed unit writes one debug line with the new and old unit and no warning. Storing an unlisted one adds a single warning naming the property and the unit, while the property still reads as null and the notification is still raised. Pressing OK in that state writes the warning before the null reference escapes, and with three listed units it writes no warning at all.

@@ -40,6 +40,8 @@
                 {
                     this.LevelUnitList.Add(new MeasurementUnitComparable(unit));
                 }
+
+                this.LogUnitList("LevelUnitList", this.LevelUnitList);
             }
 
             // Setup the velocity units list
@@ -50,6 +52,8 @@
                 {
                     this.VelocityUnitList.Add(new MeasurementUnitComparable(unit));
                 }
+
+                this.LogUnitList("VelocityUnitList", this.VelocityUnitList);
             }
 
             // Setup the flow units list
@@ -60,6 +64,8 @@
                 {
                     this.FlowUnitList.Add(new MeasurementUnitComparable(unit));
                 }
+
+                this.LogUnitList("FlowUnitList", this.FlowUnitList);
             }
 
             this._logger.Log("SelectProgramUnitsDialogViewModel created successfully.", Category.Debug, Priority.None);
@@ -77,9 +83,12 @@
             get { return this.LevelUnitList.Where(x => x.MeasurementUnit == _selectedLevelUnit).FirstOrDefault(); }
             set
             {
+                TNBLUnits.eNBLUnitID previousUnit = this._selectedLevelUnit;
+
                 // Only the enum is kept, so value must not be null. Any object carrying a listed
-                // unit selects that list's entry.
+                // unit selects that list's entry. An unlisted unit is stored too, with a warning.
                 this._selectedLevelUnit = value.MeasurementUnit;
+                this.LogSelection("SelectedLevelUnit", previousUnit, this._selectedLevelUnit, this.LevelUnitList);
                 this.OnPropertyChanged("SelectedLevelUnit");
             }
         }
@@ -94,7 +103,9 @@
             get { return this.VelocityUnitList.Where(x => x.MeasurementUnit == _selectedVelocityUnit).FirstOrDefault(); }
             set
             {
+                TNBLUnits.eNBLUnitID previousUnit = this._selectedVelocityUnit;
                 this._selectedVelocityUnit = value.MeasurementUnit;
+                this.LogSelection("SelectedVelocityUnit", previousUnit, this._selectedVelocityUnit, this.VelocityUnitList);
                 this.OnPropertyChanged("SelectedVelocityUnit");
             }
         }
@@ -109,7 +120,9 @@
             get { return this.FlowUnitList.Where(x => x.MeasurementUnit == _selectedFlowUnit).FirstOrDefault(); }
             set
             {
+                TNBLUnits.eNBLUnitID previousUnit = this._selectedFlowUnit;
                 this._selectedFlowUnit = value.MeasurementUnit;
+                this.LogSelection("SelectedFlowUnit", previousUnit, this._selectedFlowUnit, this.FlowUnitList);
                 this.OnPropertyChanged("SelectedFlowUnit");
             }
         }
@@ -125,10 +138,15 @@
 
         /// <summary>
         /// Each selected unit must resolve to a list entry here, because DisplayNameShort is read
-        /// from all three.
+        /// from all three. A unit that does not resolve is named in a warning before that read fails.
         /// </summary>
         private void OkExecute()
         {
+            // Must come before the message below, which cannot be built from an unresolved unit
+            this.WarnIfNotListed("SelectedLevelUnit", "on OK", this._selectedLevelUnit, this.LevelUnitList);
+            this.WarnIfNotListed("SelectedVelocityUnit", "on OK", this._selectedVelocityUnit, this.VelocityUnitList);
+            this.WarnIfNotListed("SelectedFlowUnit", "on OK", this._selectedFlowUnit, this.FlowUnitList);
+
             this._logger.Log(
                 string.Format(this._enUSCulture, "SelectProgramUnitsDialogViewModel.OkExecute(). Level: {0}, Velocity: {1}, Flow: {2}",
                     this.SelectedLevelUnit.DisplayNameShort,
@@ -146,6 +164,72 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the units offered by one list. An empty list is a warning, because no selection
+        /// can resolve against it.
+        /// </summary>
+        private void LogUnitList(string listName, List<MeasurementUnitComparable> unitList)
+        {
+            if (unitList.Count == 0)
+            {
+                this._logger.Log(
+                    string.Format(this._enUSCulture, "SelectProgramUnitsDialogViewModel.{0} is empty, no unit can be selected from it.",
+                        listName), Category.Warn, Priority.Medium);
+                return;
+            }
+
+            this._logger.Log(
+                string.Format(this._enUSCulture, "SelectProgramUnitsDialogViewModel.{0} filled, {1} entries: {2}",
+                    listName,
+                    unitList.Count,
+                    DescribeUnits(unitList)), Category.Debug, Priority.None);
+        }
+
+        /// <summary>
+        /// Logs a stored selection together with the unit it replaces, and warns if the new unit
+        /// is not offered by the list.
+        /// </summary>
+        private void LogSelection(string propertyName, TNBLUnits.eNBLUnitID previousUnit, TNBLUnits.eNBLUnitID newUnit, List<MeasurementUnitComparable> unitList)
+        {
+            this._logger.Log(
+                string.Format(this._enUSCulture, "SelectProgramUnitsDialogViewModel.{0} set to {1}, was {2}.",
+                    propertyName,
+                    newUnit,
+                    previousUnit), Category.Debug, Priority.None);
+
+            this.WarnIfNotListed(propertyName, "on set", newUnit, unitList);
+        }
+
+        /// <summary>
+        /// Logs a warning when the unit has no entry in the list, which is exactly when the
+        /// property of that name returns null.
+        /// </summary>
+        private void WarnIfNotListed(string propertyName, string occasion, TNBLUnits.eNBLUnitID unit, List<MeasurementUnitComparable> unitList)
+        {
+            if (unitList.Any(x => x.MeasurementUnit == unit))
+            {
+                return;
+            }
+
+            this._logger.Log(
+                string.Format(this._enUSCulture, "SelectProgramUnitsDialogViewModel.{0} ({1}): unit {2} ({2:D}) has no entry in its list. Listed units: {3}",
+                    propertyName,
+                    occasion,
+                    unit,
+                    DescribeUnits(unitList)), Category.Warn, Priority.Medium);
+        }
+
+        private static string DescribeUnits(List<MeasurementUnitComparable> unitList)
+        {
+            return unitList.Count == 0
+                ? "none"
+                : string.Join(", ", unitList.Select(x => x.MeasurementUnit.ToString()).ToArray());
+        }
+
+        #endregion
+
         #region Private Members
         
         private readonly Microsoft.Practices.Prism.Logging.ILoggerFacade _logger;
